The observable models in this file repeat the same compare, assign and notify block in every property setter: twice in the file-status model and twice in the node model. Each copy is written by hand, so a new property can easily notify when nothing changed, or forget to notify. The file-status setter also mixes that bookkeeping with the rewiring of its change subscriptions, which makes it hard to follow. The setters should shrink to a single shared path for "store and notify only on change". Event names, event order, equality semantics and the serialized shape must stay exactly as they are today.

Today every setter in both classes is the same five-line ritual. It compares value against the backing field with !=, assigns the field when they differ, and calls OnPropertyChanged() with no argument so that CallerMemberName fills in the property name. BytesProcessed, SizeInBytes and OperationInProgress are nothing but that ritual. FileStatus is the same ritual with the subscription swap placed between the comparison and the notification. Four copies of one decision is the weakness. The intent of each setter is buried in braces, and the one rule these models guarantee ("setters notify only when the value differs") is spread over four places instead of living in one.

The obvious first idea is a shared base class that carries the event and a SetProperty helper. That does not fit here. NodeModel already derives from Node, which comes from another assembly, so the two models cannot share a base. I could add a separate static helper type, but that means a new public-ish type in the namespace just to save a handful of lines. I prefer to give each class a private generic helper next to its existing private OnPropertyChanged. The event, the invoker and the helper then stay together, and nothing new leaks out of either class.

In NodeFileStatusModel the helper is a SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) that returns false when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, raises PropertyChanged with the forwarded name, and returns true. Both setters collapse to one line calling SetProperty with the field and value. Because the CallerMemberName parameter now sits on SetProperty and is invoked from inside the setter, the name it receives is still "BytesProcessed" or "SizeInBytes". OnPropertyChanged keeps its own CallerMemberName default, but it always receives the name explicitly. The summary comment that sat on OnPropertyChanged describes the name resolution, so it moves to the helper, where that resolution now happens. The "Setting 100 when the field already holds 100" remark moves into the helper for the same reason.

I need to check that the comparison does not quietly change meaning. For long and bool, EqualityComparer<T>.Default.Equals is plain value equality, identical to !=. For FileStatus the type is NodeFileStatusModel, which is defined in this same file and overrides neither Equals nor the == operator. So the old != was a reference comparison, and the default comparer also falls back to reference equality. A different instance carrying the same byte counts still counts as a change, exactly as before. I reword the comment on the FileStatus setter to say why that holds, rather than just asserting it.

FileStatus is the part that needs care. The old setter unsubscribes the previous instance, assigns the field, subscribes the new one, and only then raises PropertyChanged. The order matters. If a listener reacts to "FileStatus" by touching the new status, the relayed OnFileStatusPropertyChanged event has to be wired up already. A plain SetProperty would notify before the swap, so I cannot use it here. NodeModel therefore gets two helpers. SetField<T> only compares and assigns, and reports whether it did. SetProperty<T> calls SetField and notifies on success. The FileStatus setter captures the previous instance, calls SetField, and if that returns true it unsubscribes previous, subscribes _fileStatus, and then calls OnPropertyChanged(). The assignment now happens before the unsubscribe, but unsubscribing raises nothing and runs no user code, so no observer can tell the difference. I add a short comment on the notification so that nobody later "simplifies" it into SetProperty.

OperationInProgress becomes a one-line SetProperty call like the status properties. FileUploadManager flips it to true and back to false around an upload. Each flip that actually changes the value still raises "OperationInProgress" once, and assigning false when it is already false still raises nothing.

SetCheckOutInfo and OnFileStatusPropertyChanged stay untouched on purpose. The header comment documents that their notifications carry the method names "SetCheckOutInfo" and "OnFileStatusPropertyChanged". NodeChangesManager subscribes through model.PropertyChanged and probably filters on those strings. SetCheckOutInfo also notifies without an equality check, and CheckInManager calls it with null to clear the checkout. Routing it through the new helper would suppress repeated notifications and change observable behaviour, which this refactor must not do.

A few examples show that the behaviour is unchanged. Suppose a fresh NodeFileStatusModel with BytesProcessed at 0 is set to 0. The old code sees value != _bytesProcessed as false and raises nothing. The new SetProperty finds the comparer reporting equal, returns false and raises nothing. Setting it to 4096 raises one event named "BytesProcessed" under both versions. The upload loop does node.FileStatus.BytesProcessed += chunk.Length, a read followed by a set, so for a non-empty chunk it raises exactly one "BytesProcessed" event, which the node relays as one "OnFileStatusPropertyChanged". A zero-length chunk raises nothing, as before.

For FileStatus, say the node holds instance A and the upload manager assigns a new instance B with identical numbers. Both versions treat A and B as different and detach A. Both attach B and raise "FileStatus" once. Afterwards, changing A.BytesProcessed reaches nobody on the node, and changing B.SizeInBytes produces "OnFileStatusPropertyChanged". Assigning B again is a no-op under both versions. Assigning null detaches B, raises "FileStatus", and subscribes nothing, because the null check on _fileStatus is still there.

The new helper names are private, so no caller can depend on them. One thing still has to be checked: Node probably exposes no accessible member called SetProperty or SetField. If it does, the private methods here would only hide it and cause a compiler warning rather than a break, much like the existing private OnPropertyChanged. Serialization is unaffected. The JsonProperty attributes stay on the public properties, and the helpers are methods, so Newtonsoft.Json keeps writing bytesProcessed, sizeInBytes, operationInProgress and fileStatus as before. The only new import is System.Collections.Generic, for EqualityComparer<T>.

Tests should pin down the contract, not the shape of the code. For each of the four properties, assigning the current value raises nothing and assigning a new value raises exactly one event with the property's own name. Replacing FileStatus should be covered too. After the swap, a change on the old instance must not surface on the node, and a change on the new one must surface as "OnFileStatusPropertyChanged". A handler on "FileStatus" that mutates the new status must itself cause a relayed event, which proves the subscription is in place before the notification goes out. Finally, two consecutive SetCheckOutInfo calls with the same argument must still raise two "SetCheckOutInfo" events.

@@ -7,6 +7,7 @@
  * that filter by name must match those strings.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using UtopiaSharedClasses.Classes;
@@ -22,15 +23,7 @@
         public long BytesProcessed
         {
             get { return _bytesProcessed; }
-            set
-            {
-                // Setting 100 when the field already holds 100 raises no event.
-                if (value != _bytesProcessed)
-                {
-                    _bytesProcessed = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _bytesProcessed, value); }
         }
 
         private long _sizeInBytes;
@@ -38,20 +31,27 @@
         public long SizeInBytes
         {
             get { return _sizeInBytes; }
-            set
-            {
-                if (value != _sizeInBytes)
-                {
-                    _sizeInBytes = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _sizeInBytes, value); }
         }
 
         /// <summary>
-        /// CallerMemberName supplies the caller's name, so a setter that passes no argument reports
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// CallerMemberName supplies the caller's name, so a setter that passes no name reports
         /// "BytesProcessed" or "SizeInBytes".
         /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Setting 100 when the field already holds 100 raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -76,14 +76,7 @@
         public bool OperationInProgress
         {
             get { return _operationInProgress; }
-            set
-            {
-                if (value != _operationInProgress)
-                {
-                    _operationInProgress = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _operationInProgress, value); }
         }
 
         private NodeFileStatusModel _fileStatus;
@@ -93,27 +86,53 @@
             get { return _fileStatus; }
             set
             {
-                // This is a reference comparison, so a different instance with identical values
-                // still swaps the subscriptions.
-                if (value != _fileStatus)
+                // NodeFileStatusModel does not override Equals, so this is a reference comparison
+                // and a different instance with identical values still swaps the subscriptions.
+                var previous = _fileStatus;
+                if (SetField(ref _fileStatus, value))
                 {
                     // Unsubscribing the replaced instance keeps its later changes from firing
                     // events on this node.
-                    if (_fileStatus != null)
+                    if (previous != null)
                     {
-                        _fileStatus.PropertyChanged -= OnFileStatusPropertyChanged;
+                        previous.PropertyChanged -= OnFileStatusPropertyChanged;
                     }
-
-                    _fileStatus = value;
 
                     if (_fileStatus != null)
                     {
                         _fileStatus.PropertyChanged += OnFileStatusPropertyChanged;
                     }
 
+                    // Raised only after the subscriptions are swapped, so a listener that touches
+                    // the new status from its handler is already relayed.
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value without notifying and reports whether it differed from the current one.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetField(ref field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
